The variable lists in the debugger are rebuilt from nothing on every refresh, and the timer refreshes the globals continuously. Each time, any selected row is dropped, the list jumps back to the top and any column the user has widened returns to its default width. Long values cannot be read, and a variable further down cannot be followed while a program runs. A refresh should leave selection, scroll position and column widths alone as long as the same variables are listed, while still showing current types and values. Lists built up from several fills must keep showing the same rows in the same order.

The trouble sits in pumpVarListToTable. When clearTable is true it calls lv.Items.Clear(), and whatever clearTable says, it calls initializeVarListView, which clears the columns and adds Type, Name and Value again at their fixed widths. Then it creates a fresh ListViewItem for every variable. The ListView keeps selection and focus on its items and width on its column headers, so throwing both away discards everything the user has done to the list. The scroll offset goes too, because for a moment the list is empty.

For a list filled once this would not matter. But each timer tick calls updateView, which refills the globals, so the loss repeats for as long as the control is alive. BeginUpdate and EndUpdate only suppress repainting during the rebuild; they do nothing to preserve state. DbgThread fills its constants, globals, temporaries and locals through the same method, so its lists probably suffer in the same way whenever it refreshes.

Saving the selected index, top item and widths before the rebuild and restoring them afterwards is one option. I don't like it: it means listing every piece of state worth keeping, and restoring a scroll position on a freshly filled list is fiddly. Refreshing less often would only make the loss rarer. Keeping the existing rows and columns and writing new text into them means the control never loses the state to begin with, so I go that way.

A row can be reused when it already shows the variable that belongs at that position. I compare the Name cell with getName() rather than comparing the item's Tag with the object, because a new value may arrive as a new OVariable; I would have to check that, but comparing by name works either way. The Type cell is the runtime class name and may change with the value, so a reused row gets its Tag, type and value all renewed. When the name differs, the row is replaced by a new item, so a selection never slides silently onto another variable. Rows left over at the end are removed.

Take two globals, counter with 5 and total with 10, where the user has selected total and widened Value to 300. If total becomes 11, the present lines empty the list, put Value back to 128 and add two new rows, neither selected. With the new lines both names match, so the second row stays the same item, still selected, its value cell reads 11 and the column stays at 300. If the list shrinks to counter alone, the first row is kept and the second is removed.

The appending mode has to keep its meaning. DbgThread fills one list with constants using clearTable true, then adds globals, temporaries and locals with false. I start at row 0 in the first case and at the current item count in the second, so two appending calls over 3 variables still give 6 rows. In that combined list the first call trims everything after the constants and the later calls add their rows anew. The contents and order match today's, but selection and scroll there are only safe within the constants. Going further would need a change in how DbgThread fills it.

The columns need a test of their own. Checking only that some columns exist could leave a list with headers set up elsewhere, where today they are always replaced. So I look for exactly three columns titled Type, Name and Value, and call initializeVarListView otherwise. That method stays as it is for anyone who calls it directly. A row must likewise have three cells before I reuse it, which keeps a foreign row from causing an index error.

A test should fill a ListView, widen a column, select a row, change a value and fill again, then check that the item is the same object, still selected, and shows the new text at the kept width. It should also cover a shorter list, a different name at the same position, and a clearing fill followed by appending ones. A variable inserted at the front shifts every name, so the rows are replaced and the selection is lost; I accept that, since matching across positions is not worth the extra code here.

@@ -4,7 +4,8 @@
  * pause execution, builds a DbgCodeBuffer, fills every view once and starts a timer. Each tick
  * then calls updateView, which syncs the executor tabs, refills the globals and refreshes the
  * labels. The buttons only forward mode changes or killAll to the manager. Static helpers turn
- * OVariable lists into ListView rows.
+ * OVariable lists into ListView rows, reusing rows and columns that are already there so that
+ * a refresh keeps the selection, the scroll position and the column widths.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,18 @@
             lv.Columns.Add("Value", 128, HorizontalAlignment.Left);
         }
 
+        /// <summary>
+        /// Tells whether the list already has the columns made by initializeVarListView, at
+        /// whatever width the user has given them.
+        /// </summary>
+        private static bool hasVarColumns(ListView lv)
+        {
+            return lv.Columns.Count == 3
+                && lv.Columns[0].Text == "Type"
+                && lv.Columns[1].Text == "Name"
+                && lv.Columns[2].Text == "Value";
+        }
+
         public static ListViewItem varToListViewItem(OVariable var)
         {
             ListViewItem item = new ListViewItem();
@@ -238,21 +251,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes the current state of var into a row that already shows a variable of that name.
+        /// Returns false and leaves the row alone if it shows something else.
+        /// </summary>
+        private static bool refreshVarListViewItem(ListViewItem item, OVariable var)
+        {
+            if (item.SubItems.Count != 3 || item.SubItems[1].Text != var.getName())
+                return false;
+
+            item.Tag = var;
+            item.Text = var.GetType().Name;
+            item.SubItems[2].Text = var.getValueAsString();
+            return true;
+        }
+
         public static void pumpVarListToTable(List<OVariable> vars, ListView lv, bool clearTable)
         {
             // BeginUpdate and EndUpdate suppress repainting while rows are rebuilt.
             lv.BeginUpdate();
 
-            if (clearTable) lv.Items.Clear();
-            // Columns are recreated on every call, so widths reset to 64, 64 and 128. With
-            // clearTable false, rows are appended: two calls over 3 variables give 6 rows.
-            initializeVarListView(lv);
-
+            // Columns are created only when missing, so widths set by the user are kept.
+            if (!hasVarColumns(lv)) initializeVarListView(lv);
+
+            // With clearTable true, existing rows are reused from the top. With clearTable false,
+            // rows are appended: two calls over 3 variables give 6 rows.
+            int row = clearTable ? 0 : lv.Items.Count;
             foreach (OVariable var in vars)
             {
-                ListViewItem item = varToListViewItem(var);
-                lv.Items.Add(item);
+                if (row >= lv.Items.Count)
+                    lv.Items.Add(varToListViewItem(var));
+                else if (!refreshVarListViewItem(lv.Items[row], var))
+                    lv.Items[row] = varToListViewItem(var);
+                row++;
             }
+
+            // Rows beyond the last variable are left over from an earlier, longer fill.
+            while (lv.Items.Count > row)
+                lv.Items.RemoveAt(lv.Items.Count - 1);
 
             lv.EndUpdate();
         }
